When a recording is already running as a search window opens, the only event the search finds for it is the stop. RecordingSequenceBuilder discards that stop because its sequence has no start, so footage that exists at the beginning of the window is missing from the result. A caller who knows when the search starts should be able to give that time on construction and get the span back, running from the search start to the stop. Later unmatched stops on the same track must not yield such spans. Builders constructed without a start time must behave as they do now.

The builder pairs IsDataPresent events per track: a true value sets Start, a false value sets End and removes the track's entry from the map. The stop branch sets End whether or not a Start exists, and its own comment admits the consequence: a sequence with no start is removed, the check further down returns null, and the span is lost. That is reasonable for a stray stop, but it also hits an ordinary case, a recording that began before the searched window.

In that ordinary case the stop carries real information. If the first thing known about a track is that data ceased to be present at some moment, data was present until then, and the part of it inside the window begins at the search start. The builder cannot draw that conclusion today because its only constructor takes no arguments and nothing in the stop branch knows when the window opened.

Take a search that starts at 10:00 UTC and a track with a stop at 10:05, a start at 10:20 and a stop at 10:30. With the present code the first stop sets End to 10:05 on a sequence without a start, so it yields nothing, and only 10:20–10:30 comes out. With a builder that is given 10:00, the first stop also receives Start 10:00, so the result is 10:00–10:05 followed by 10:20–10:30. The second pair is handled exactly as before, since its start is a genuine event.

I want the caller to pass the start time to a second constructor. BuildRecordingEvents already receives a SearchSession, and reading a start time from it would be tempting, but I would have to check that it carries one, and it would change results for every caller at once. SearchManager creates the builder with no arguments and feeds its output straight into its list of sequences, so for that code the results have to stay the same. With an optional DateTime left at null by the parameterless constructor, they do.

The trap is applying the rule to every unmatched stop. Suppose the device sends stops at 10:05 and 10:07 with no start between them. The first removes the map entry, so the second gets a fresh sequence that also lacks a start. A test on StartTimeIsSet alone would then give 10:00–10:05 and 10:00–10:07, two overlapping spans, the second of them claiming data in a period the first stop says is empty. The sequence object cannot tell the two situations apart, and neither can the map, because the entry is gone.

So the builder has to remember separately which tracks have already shown a state. I keep a HashSet of track tokens and add to it for each IsDataPresent value, true or false, just before branching on it. Add returns true only the first time, which is precisely the question the stop branch needs answered. The second stop at 10:07 gets false, stays without a start, and is dropped as it is today. Recording the token for starts matters as well: after a start at 10:20 and a stop at 10:30, a further stop at 10:40 must not reach back to 10:00.

Time values need some care. Event times are converted with ToUniversalTime before they are stored, so the search start is converted the same way in the constructor; otherwise a local value would be compared with UTC and shift the span. A DateTime of unspecified kind is treated as local by that call, which the caller should know, and the constructor comment says so. If the stop is at or before the search start, I leave the sequence without a start, since filling it in would produce an empty or reversed span. That stop is then dropped, as now.

One limit remains. An event that gives no IsDataPresent value never reaches the point where the track is remembered. If a device's start event is unreadable and its stop is fine, the builder takes the stop for the first state and reaches back to the search start, claiming too much. I accept that because the behaviour is opt-in, and the alternative of treating any event as a known state would lose good spans whenever an unrelated event comes first.

The set lives as long as the instance, like the map of open sequences, so a stop in a later batch is judged against states seen in earlier ones. It also means that a builder given a start time belongs to a single search; reusing it for another window would apply the wrong start and remember the wrong tracks. The constructor comment states this too.

Tests should pin the 10:00–10:05 span when the start time is given and its absence with the parameterless constructor. They should also cover two stops in a row, split across two calls, a stop exactly at the search start, and two tracks that each open with a stop and each get their own span. A local start time deserves a case as well, checking that the resulting Start is in UTC.

@@ -4,7 +4,9 @@
  * by track token across calls to BuildRecordingEvents, so a start seen in one batch can pair with
  * a stop in a later one. Each event's XML message is deserialized into a Message before it is
  * read. Only sequences with both times set are returned, and once the search has completed,
- * still-open ones are closed at the session end time.
+ * still-open ones are closed at the session end time. A builder that is given the search start
+ * also returns recordings that were already running at that time, which the search shows only as
+ * a stop without a start.
  */
 using OnvifServicesLatest;
 using System;
@@ -25,6 +27,18 @@
         private readonly Dictionary<string, RecordingSequence> m_recordingSequencesMap;
 
         /// <summary>
+        /// Tokens of the tracks for which an IsDataPresent value has been read. Unlike the map
+        /// entries they are never removed, so a second stop in a row is not taken for the first
+        /// state of its track.
+        /// </summary>
+        private readonly HashSet<string> m_tracksWithKnownState;
+
+        /// <summary>
+        /// Search start in UTC, or null when stops without a start are to be dropped.
+        /// </summary>
+        private readonly DateTime? m_searchStart;
+
+        /// <summary>
         /// Shared by all instances and built once in the static constructor.
         /// </summary>
         private static readonly XmlSerializer m_messageSerializer;
@@ -37,6 +51,21 @@
         public RecordingSequenceBuilder()
         {
             m_recordingSequencesMap = new Dictionary<string, RecordingSequence>();
+            m_tracksWithKnownState = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Creates a builder for a single search that begins at the given time. If the first known
+        /// state of a track is a stop, its sequence is returned as running from that time.
+        /// </summary>
+        /// <param name="searchStart">
+        /// Start of the searched window. It is converted to UTC, and a value of unspecified kind is
+        /// taken as local time.
+        /// </param>
+        public RecordingSequenceBuilder(DateTime searchStart)
+            : this()
+        {
+            m_searchStart = searchStart.ToUniversalTime();
         }
 
         public List<RecordingSequence> BuildRecordingEvents(List<FindEventResult> findEventResults, SearchSession session)
@@ -91,6 +120,10 @@
                         // as present only when they are exactly "1".
                         if (!bool.TryParse(dataItem.Value, out isDataPresent))
                             isDataPresent = dataItem.Value == "1";
+
+                        // Starts count as well as stops, so only a stop that comes before any
+                        // other state of the track can reach back to the search start.
+                        bool isFirstState = m_tracksWithKnownState.Add(findEventResult.TrackToken);
                         if (isDataPresent)
                         {
                             // Repeated start events keep the first start seen.
@@ -99,9 +132,13 @@
                         }
                         else
                         {
-                            // A stop for a sequence that has no start still removes it, and the
-                            // check below then returns null, so that span is lost.
-                            recordingSequence.End = findEventResult.Time.ToUniversalTime();
+                            // A stop for a sequence that has no start still removes it. Unless the
+                            // search start can stand in, the check below then returns null, so
+                            // that span is lost.
+                            DateTime stopTime = findEventResult.Time.ToUniversalTime();
+                            recordingSequence.End = stopTime;
+                            if (isFirstState)
+                                StartAtSearchStart(recordingSequence, stopTime);
                             m_recordingSequencesMap.Remove(findEventResult.TrackToken);
                         }
                     }
@@ -113,6 +150,16 @@
                 return null;
 
             return recordingSequence;
+        }
+
+        /// <summary>
+        /// Starts the sequence at the search start, if one was given. A stop at or before the
+        /// search start leaves it without a start, as the span would be empty or reversed.
+        /// </summary>
+        private void StartAtSearchStart(RecordingSequence recordingSequence, DateTime stopTime)
+        {
+            if (m_searchStart.HasValue && m_searchStart.Value < stopTime)
+                recordingSequence.Start = m_searchStart.Value;
         }
 
         public Message ParseFindEventResultXml(FindEventResult findEventResult)
